When a wait in the normal game tests runs out, the failure usually says only that a condition was false. Only the boss wait reports anything, as four bare values. A stuck start, a princess who dies early and an exception in the game all look alike, and some of these waits run for minutes of game time. The waits at the start of a game, and in the castle damage, boss wave and game over tests, should fail with what was awaited, how the game stands, any exception it threw and the blocks on the field. Conditions and time limits stay as they are.

The waits I care about all have the shape `Assert.True(RunUntil(...))`. `RunUntil` gives back a bool, and the assertion turns a false one into a failure that carries no fact about the game. The line number says which wait ran out, but not why. For a game that plays itself frame by frame, the why is nearly always in the state at that moment, and that state is gone once the test ends.

The boss wave test already shows the need. Its wait for the boss passes a second argument to `Assert.True`, gluing together the enemy state, the master state, the line text and the princess's HP. Somebody reading it has to look up the order of the values in the source. No other wait among the ones I am changing has even that, although they can fail for the same reasons.

Take that boss wait with a princess who has died on line 9, and suppose both states read END. The present message comes out as `END END 9 0`. With the new wait it begins `Waited 5 s for the boss of wave 2 to come: game END, enemy END, player IDLE, wave 2, line 9, HP 0`, supposing the player is idle and the wave text reads 2, and a line for each occupied row follows. The four old values are all still there, now with names.

The start of a game matters most, because `StartNormalGame` is the way in for the tests here. If the continue click does nothing, its wait of 30 seconds runs out and the result is a bare false. Under the new lines the same case reads `Waited 30 s for the first rows to stand: game IDLE`, followed by the other states and texts. IDLE there says at once that the game never left the title, which is a different fault from rows that come in but never reach ATTACK.

Exceptions deserve their own place in the report. The castle damage, boss wave and game over tests check `Host.Exceptions` after their waits. If the game throws and gets stuck because of it, the wait fails first and that check is never reached, so the real cause stays hidden. I therefore put the first recorded exception into the message. The first is enough: a fault inside a per-frame method can repeat on every frame, and the later copies would only bury the rest.

I put the assertion into a new `WaitFor` and leave `RunUntil` as it is. Making `RunUntil` itself fail would be shorter, but it returns its result for a reason: a caller may want to run for a while and go on whatever happens, and such callers probably exist among the shooting helpers. A separate method keeps that choice open and makes it plain at the call which waits are requirements.

The other way would be to copy the boss wait's hand-built string to each call. That repeats a long expression many times, and the copies would drift apart. It also builds the string on every successful wait. `WaitFor` builds it only when the result is false, which matters a little for cost and more for safety: a report that reads many objects should have no chance to disturb a test that is passing.

The report itself must not throw, or it would replace one unclear failure with another. The delicate moment is the title, where I cannot be sure that the enemy force has its grid yet, so the rows are left out while the master's state is IDLE. The block's health is taken as the text it displays instead of being parsed, so an unexpected label is printed as it stands. A field without blocks says so in words, since an empty ending could be taken for a truncated message.

Rows are sorted by `tileZ`, and within a row the blocks by `tileX`. The castle damage test waits for a block's `tileZ` to reach 3 as the row moves a tile on, so larger numbers are further along the way to the castle and the most urgent row ends up at the bottom. A boss of 30 HP in row 3 shows up as `BOSS 30` after its column number on the line for row 3, which can be compared directly with the assertions that follow the wait.

The conditions and limits carry over unchanged: 25, 2, 5 and 300 seconds in the castle test, 900, 6 and 10 in the game over test, and likewise in the boss wave. The wait for the flying gem text needs a little care, because its condition also assigns `flying`, which the next assertion reads. The lambda still captures the same local, so passing it through one more method changes nothing there.

I keep the scope to the start and the three tests that play a game over a long stretch. There a failure is costly to reproduce, with single waits of up to 900 seconds of game time. Waits elsewhere can take the same form whenever somebody works on them. Nothing about the game is checked differently; a test that passes today runs the same frames and evaluates the same conditions.

I see no need for a test of the message, as it exists only for a person to read. What is worth doing by hand is shortening one limit, say the 25 seconds of the first castle wait to a fraction of a second, and reading the outcome: it should name the front row, show wave 1 and HP 11, and list the blocks row by row. `Host.Exceptions` still has to be checked for one thing: I enumerate it as plain objects, so whatever it stores is printed through its own `ToString`.

@@ -24,7 +24,7 @@
         if (atTitle != null)
             atTitle();
         Run("click N5GameMaster.ON_CLICK_CONTINUE");
-        Assert.True(RunUntil(() => Enemy.GetState() == N5EnemyForce.ForceState.ATTACK && Player.GetState() == N5UnitPlayer.PlayerState.IDLE, 30f));
+        WaitFor("the first rows to stand", () => Enemy.GetState() == N5EnemyForce.ForceState.ATTACK && Player.GetState() == N5UnitPlayer.PlayerState.IDLE, 30f);
     }
 
     /// <summary>A strong save: level 40 (HP 50, eight active knights) with six more knights of power 5 and 6.</summary>
@@ -45,6 +45,43 @@
                 eachFrame();
         }
         return done();
+    }
+
+    /// <summary>Runs until done, or fails with what the wait was for and how the game stands.</summary>
+    static void WaitFor(string what, Func<bool> done, float seconds)
+    {
+        bool reached = RunUntil(done, seconds);
+        Assert.True(reached, reached ? null : "Waited " + seconds + " s for " + what + ": " + Standing());
+    }
+
+    /// <summary>The states, the wave, the line and the HP, the game's first exception if any, then the rows.</summary>
+    static string Standing()
+    {
+        string standing = string.Format("game {0}, enemy {1}, player {2}, wave {3}, line {4}, HP {5}",
+            Master.GetState(), Enemy.GetState(), Player.GetState(),
+            Master.textWave.text, Master.textLine.text, Master.textPricessHP.text);
+        // A game that threw may never get where the wait wants it, and the test's own check of the
+        // exceptions comes after the wait.
+        object thrown = Host.Exceptions.Cast<object>().FirstOrDefault();
+        if (thrown != null)
+            standing += "\nfirst exception: " + thrown;
+        // The title has no rows to show.
+        if (Master.GetState() != N5GameMaster.GameState.IDLE)
+            standing += Rows();
+        return standing;
+    }
+
+    /// <summary>A line for each row with blocks, the castle's side last: each block's column, type and HP.</summary>
+    static string Rows()
+    {
+        string rows = "";
+        foreach (IGrouping<int, N5UnitBlock> row in Blocks().GroupBy(b => b.tileZ).OrderBy(r => r.Key))
+        {
+            rows += "\nrow " + row.Key + ":";
+            foreach (N5UnitBlock block in row.OrderBy(b => b.tileX))
+                rows += string.Format(" [{0}] {1} {2}", block.tileX, block.typeMob, block.textHP.text);
+        }
+        return rows.Length > 0 ? rows : "\nno blocks on the field";
     }
 
     static List<N5UnitBlock> Blocks()
@@ -242,12 +279,12 @@
         float worldZ = front.transform.position.z;
         // No shot: the move timer ends the turn, the grid takes the row a tile on at once and
         // iTween MoveTo carries the block there.
-        Assert.True(RunUntil(() => front.tileZ == 3, 25f));
-        Assert.True(RunUntil(() => Mathf.Abs(front.transform.position.z - (worldZ - N5EnemyForce.constTileDepth)) < 0.01f, 2f));
-        Assert.True(RunUntil(() => Master.textLine.text == "3", 5f));
+        WaitFor("the front row to take row 3", () => front.tileZ == 3, 25f);
+        WaitFor("the front block to slide a tile on", () => Mathf.Abs(front.transform.position.z - (worldZ - N5EnemyForce.constTileDepth)) < 0.01f, 2f);
+        WaitFor("line 3", () => Master.textLine.text == "3", 5f);
         Assert.Equal("11", Master.textPricessHP.text);
 
-        Assert.True(RunUntil(() => Master.textPricessHP.text != "11", 300f));
+        WaitFor("a unit at the castle to cost HP", () => Master.textPricessHP.text != "11", 300f);
         Assert.InRange(int.Parse(Master.textPricessHP.text), 0, 10);
         Assert.Empty(Host.Exceptions);
     }
@@ -258,8 +295,8 @@
         StartNormalGame(StrongPrincess);
         Assert.Equal("50", Master.textPricessHP.text);
         ShootUntil(() => Master.GetState() == N5GameMaster.GameState.BREAK);
-        Assert.True(RunUntil(() => Master.GetState() == N5GameMaster.GameState.BREAK, 30f));
-        Assert.True(RunUntil(() => Master.clearRoot.activeSelf, 5f));
+        WaitFor("the break after wave 1", () => Master.GetState() == N5GameMaster.GameState.BREAK, 30f);
+        WaitFor("the clear screen", () => Master.clearRoot.activeSelf, 5f);
         Assert.Equal(1, N5Application.Static.saveData.maxWave);
         Assert.Equal(2, N5Inven.Static.waveRecent);
         Assert.True(N5Inven.Static.haveGem >= 5);
@@ -269,19 +306,19 @@
         Assert.Equal(gems + N5Config.Static.storeGemNumberProductFree, N5Inven.Static.haveGem);
 
         Run("click N5GameMaster.ON_CLICK_NEXT_WAVE");
-        Assert.True(RunUntil(() => Enemy.GetState() == N5EnemyForce.ForceState.ATTACK, 30f));
+        WaitFor("the rows of wave 2 to stand", () => Enemy.GetState() == N5EnemyForce.ForceState.ATTACK, 30f);
         Assert.Equal("2", Master.textWave.text);
         Assert.Contains(Blocks(), b => b.typeMob == N5UnitBlock.Type.NORMAL && Hp(b) == 12);
 
         // Data/boss has a row for wave 2: once its stages are cleared the boss comes (HP 30, row 3)
         // and summons ENEMY_01 with HP from 2 to 5.
         ShootUntil(() => Enemy.GetState() >= N5EnemyForce.ForceState.B_SPAWN || Master.GetState() != N5GameMaster.GameState.ON_GAME);
-        Assert.True(RunUntil(() => Blocks().Exists(b => b.typeMob == N5UnitBlock.Type.BOSS) && Enemy.GetState() >= N5EnemyForce.ForceState.B_SPAWN, 5f),
-            Enemy.GetState() + " " + Master.GetState() + " " + Master.textLine.text + " " + Master.textPricessHP.text);
+        WaitFor("the boss of wave 2 to come",
+            () => Blocks().Exists(b => b.typeMob == N5UnitBlock.Type.BOSS) && Enemy.GetState() >= N5EnemyForce.ForceState.B_SPAWN, 5f);
         N5UnitBlock boss = Blocks().Find(b => b.typeMob == N5UnitBlock.Type.BOSS);
         Assert.Equal(3, boss.tileZ);
         Assert.Equal(30, Hp(boss));
-        Assert.True(RunUntil(() => Blocks().Exists(b => b.typeMob == N5UnitBlock.Type.NORMAL), 10f));
+        WaitFor("the boss to summon", () => Blocks().Exists(b => b.typeMob == N5UnitBlock.Type.NORMAL), 10f);
         Run("wait 0.5");
         foreach (N5UnitBlock summon in Blocks().FindAll(b => b.typeMob == N5UnitBlock.Type.NORMAL && b.gameObject.activeSelf))
         {
@@ -293,7 +330,7 @@
         gems = N5Inven.Static.haveGem;
         ShootUntil(() => Enemy.GetState() == N5EnemyForce.ForceState.B_END || Master.GetState() != N5GameMaster.GameState.ON_GAME);
         Text flying = null;
-        Assert.True(RunUntil(() => (flying = Master.textHaveGemInGame.GetComponentInChildren<N5UIDigitEffect>()?.textDigit) != null, 10f));
+        WaitFor("the boss's gems to fly up", () => (flying = Master.textHaveGemInGame.GetComponentInChildren<N5UIDigitEffect>()?.textDigit) != null, 10f);
         Assert.Equal("+5", flying.text);
         Assert.Equal(gems + 5, N5Inven.Static.haveGem);
         Assert.Empty(Host.Exceptions);
@@ -320,13 +357,13 @@
     public void HpZeroEndsTheGameShowsTheResultAndKeepsTheBestWave()
     {
         StartNormalGame(() => N5Application.Static.saveData.maxWave = 4);
-        Assert.True(RunUntil(() => Master.GetState() == N5GameMaster.GameState.END, 900f));
+        WaitFor("the game over", () => Master.GetState() == N5GameMaster.GameState.END, 900f);
         Assert.Equal("0", Master.textPricessHP.text);
         Assert.Equal(N5EnemyForce.ForceState.END, Enemy.GetState());
-        Assert.True(RunUntil(() => Master.resultRoot.activeSelf, 6f));
+        WaitFor("the result screen", () => Master.resultRoot.activeSelf, 6f);
         Assert.Equal("1", Master.textResultStageNo.text);
         Assert.Equal("4", Master.textResultStageNoBest.text);
-        Assert.True(RunUntil(() => Master.GetState() == N5GameMaster.GameState.IDLE, 10f));
+        WaitFor("the title after the result", () => Master.GetState() == N5GameMaster.GameState.IDLE, 10f);
         Assert.Empty(Host.Exceptions);
 
         Run("quit");
